The undoable list variable can only append, remove an item by value and clear. Nothing can read its size or an item by position, put an item at a given place, replace one, remove by index or reorder. Code that needs these has to rebuild the whole list outside the undo system. There is a second flaw: removing an item that is not there, or clearing an empty list, still makes an undo step and rebuilds every observer. The list should offer positional reading and undoable positional editing, and edits that change nothing should leave no trace in the undo history.

Today `ArrayVar` keeps its items in a private `ArrayList` and offers three edits: `Add`, `Remove` and `Clear`. Add and Remove copy the current list and apply the change to the copy, Clear builds a new empty list, and each hands a `myUndoCommand` holding the new list and the current `_list` to `RegisterValueUpdate`. Running or undoing that command calls `SetItems`. `SetItems` swaps in a fresh `ArrayList`, asks every `ListChangeObserver` to `ReBuild` and raises the value-changed notification. The only way to read the items is `GetEnumerator`. The drawing canvas and the options support use exactly these members. An observer class goes around the undo system and calls `SetItems` directly.

The gap is positional work. There is no `Count`, no read by index, no `IndexOf` and no `Contains`. On the editing side there is no insert at a position, no replace at a position, no remove by index and no reordering. A form editor that wants to bring an element to the front, or an options list that wants to keep a chosen order, has to enumerate everything, build its own list and push it in some other way. The internal `SetItems` is the only such way, and it makes no undo step. That defeats the reason for this class, which is that every change goes through the undo history.

The second problem sits in the current lines. `Remove(o)` builds a copy, calls `items.Remove(o)` on it, and registers the command whether or not `o` was present. For a list holding "y" and "z", `Remove("w")` registers a command whose new and old items are equal in content. The user then sees an undo step that does nothing. Running it still calls `SetItems`, which rebuilds every observer and fires the change notification. `Clear()` on an empty list behaves the same way. So a class that promises "every change" notifies listeners on non-changes.

I want one rule for the whole class: an edit that leaves the items as they are makes no undo step and notifies nobody. I keep the existing pattern for real changes: copy, modify the copy, register a command. The copy discipline is what makes the undo safe. The command keeps a reference to the old `_list`, and `SetItems` only ever replaces `_list` and never changes it in place, so that old reference stays intact. The new edits must follow the same discipline. I pull the repeated `RegisterValueUpdate(new myUndoCommand(this,items,_list))` line into one private `Change(items)` helper. All edits then go through a single place and cannot drift apart.

The reading side is simple. `Count` returns `_list.Count`. The indexer's getter returns `_list[index]`. `IndexOf` and `Contains` delegate to the `ArrayList` methods, so they use the same `Equals` comparison that `Remove` already relies on. A bad index throws `ArgumentOutOfRangeException` from `ArrayList` itself. I keep that rather than invent a new error, because it is what callers of any .NET list expect.

For editing I add `Insert(index, o)`, `RemoveAt(index)`, `AddRange(c)`, `Move(from, to)` and a setter on the indexer. Each one does its work on the copy. So when `ArrayList` throws for a bad index, nothing is registered and `_list` is untouched, and I need no separate validation. The exception is `Move`. There I read `_list[from]` first, which checks `from`, and then check `to` against `0` to `Count - 1` and throw `ArgumentOutOfRangeException("to")`. `to` means the position the item ends up at in the resulting list. After `RemoveAt(from)` the copy has `Count - 1` items, and `Insert` at `Count - 1` appends, so every valid `to` works.

I considered building `Move` from two public calls, `RemoveAt` and then `Insert`. I rejected it. That would make two undo steps for one user action, and the observers would rebuild twice with a list that is briefly missing the item. A single copy changed twice and registered once gives one step, and undo restores the original order at once. `AddRange` exists for the same reason: adding several elements as one step. A loop of `Add` calls would make one undo step per item.

The no-change rule has to be applied per operation. `Remove` returns early when `_list.Contains(o)` is false. `Clear` returns when `Count` is 0. `AddRange` returns for an empty collection. `Move` returns when `from == to`, but only after both indexes are checked, so a bad index is still reported. The indexer setter returns when `Object.Equals(_list[index], value)`. Reading `_list[index]` first also checks the index there. `Insert` and `RemoveAt` always change the list when they succeed, so they need no such check.

Two examples. Start from a list holding "y" and "z". Under the current lines, `Remove("w")` registers a command, observers rebuild and listeners are told of a change. Under the new lines it returns at once and the history is unchanged. `Insert(0, "a")` gives "a", "y", "z", and one undo gives "y", "z" again. Then `Move(2, 0)` on "a", "y", "z" takes "z" out, puts it at position 0 and gives "z", "a", "y" as a single step. `Move(1, 1)` does nothing, and `Move(0, 3)` throws because 3 is not below the count of 3.

Existing callers keep what they get today. `Add` is unchanged apart from going through the helper. The canvas only removes elements it found in the list. The test removes "x" after adding it and clears a non-empty list. For all of those `Remove` and `Clear` still register exactly one step. `GetEnumerator`, `SetItems`, `Serialize` and `DeSerialize` keep their behaviour. The difference a caller can notice is the intended one: removing an absent item or clearing an empty list no longer creates an undo step or a change notification.

The class summary has to change with this. It currently lists Add, Remove and Clear as the undoable operations and says every change notifies. It should name the new edits and state the no-step rule. The comment on `SetItems` stays true, because the list is still never changed in place. Storage is untouched, since `SaveTo` and `LoadFrom` store nothing and the serialized array keeps its form.

A test should cover several things. `Insert`, `RemoveAt`, `Move` and the indexer setter each produce the expected order, and a single undo restores the previous order. `AddRange` of two items undoes in one step. `Remove` of an absent item, `Clear` of an empty list, `Move` to the same place and setting an equal value leave the undo history and the observer rebuild count unchanged. A bad index in any positional edit throws and leaves `Count` and the items as they were.

@@ -6,7 +6,9 @@
 namespace Framework.Variables
 {
 	/// <summary>
-	/// A list of objects. Add, Remove and Clear are undoable; every change tells the change
+	/// A list of objects, read and edited by position. Add, AddRange, Insert, Remove, RemoveAt,
+	/// Move, Clear and setting an item are undoable, each as one step; an edit that leaves the
+	/// list as it is makes no undo step and tells nobody. Every change tells the change
 	/// listeners and asks the list change observers to rebuild. It shows nothing.
 	/// </summary>
 	public class ArrayVar : VariableBase, ListChangePublisher
@@ -30,19 +32,73 @@
 		{
 			ArrayList items = new ArrayList(_list);
 			items.Add(o);
+			Change(items);
+		}
+
+		/// <summary>
+		/// Adds all the given objects at the end as one undo step.
+		/// </summary>
+		public void AddRange(ICollection c)
+		{
+			if (c.Count == 0)
+				return;
+			ArrayList items = new ArrayList(_list);
+			items.AddRange(c);
+			Change(items);
+		}
+
+		/// <summary>
+		/// Puts the object at the given position; index may be Count to append.
+		/// </summary>
+		public void Insert(int index, object o)
+		{
+			ArrayList items = new ArrayList(_list);
+			items.Insert(index,o);
+			Change(items);
+		}
+
+		public void Remove(object o)
+		{
+			if (!_list.Contains(o))
+				return;
+			ArrayList items = new ArrayList(_list);
+			items.Remove(o);
+			Change(items);
+		}
+
+		public void RemoveAt(int index)
+		{
+			ArrayList items = new ArrayList(_list);
+			items.RemoveAt(index);
+			Change(items);
+		}
+
+		/// <summary>
+		/// Moves the item at from so that it ends up at position to, as one undo step.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			object o = _list[from];
+			if (to < 0 || to >= _list.Count)
+				throw new ArgumentOutOfRangeException("to");
+			if (from == to)
+				return;
+			ArrayList items = new ArrayList(_list);
+			items.RemoveAt(from);
+			items.Insert(to,o);
+			Change(items);
+		}
+
+		public void Clear()
+		{
+			if (_list.Count == 0)
+				return;
+			Change(new ArrayList());
+		}
+
+		private void Change(ArrayList items)
+		{
 			RegisterValueUpdate(new myUndoCommand(this,items,_list));
-		}
-
-		public void Remove(object o)
-		{
-			ArrayList items = new ArrayList(_list);
-			items.Remove(o);
-			RegisterValueUpdate(new myUndoCommand(this,items,_list));
-		}
-
-		public void Clear()
-		{
-			RegisterValueUpdate(new myUndoCommand(this,new ArrayList(),_list));
 		}
 
 		/// <summary>
@@ -62,6 +118,37 @@
 			return _list.GetEnumerator();
 		}
 
+		public int Count
+		{
+			get { return _list.Count; }
+		}
+
+		/// <summary>
+		/// The item at the given position; setting it is undoable.
+		/// </summary>
+		public object this[int index]
+		{
+			get { return _list[index]; }
+			set
+			{
+				if (Object.Equals(_list[index],value))
+					return;
+				ArrayList items = new ArrayList(_list);
+				items[index] = value;
+				Change(items);
+			}
+		}
+
+		public int IndexOf(object o)
+		{
+			return _list.IndexOf(o);
+		}
+
+		public bool Contains(object o)
+		{
+			return _list.Contains(o);
+		}
+
 		public void AddListChangeObserver(ListChangeObserver observer)
 		{
 			_observers.Add(observer);
